Export is only checked with history rows hidden. Nothing confirms that when history is shown, the exported file holds every visible link: history links first, then the new ones. A regression there would slip through. Add a case that covers export with history shown.

The export test today crawls twice, cancels one export, then unchecks `chkHistory` and exports to a file. It checks that exactly the three new links are written, joined by CRLF with no trailing newline. The other test shows that with `chkHistory` checked, six rows are visible. No test exports in that state, so the case where history links must also reach the file is never exercised. The export presumably walks the shown rows. A filter that wrongly kept skipping history rows, or that dropped them from the output, would pass every current check.

I want a separate fact rather than another export inside the existing one. The existing one already depends on message counts and on a cancel-then-save sequence. A fresh form from `OpenWithHistory` keeps the new case independent, and a distinct file name keeps the two exports from writing to the same path. I set `chkHistory` to true explicitly instead of relying on its default, because the other test toggles it and I do not want the case to rest on the initial state.

I do not know the exact history links, so I cannot compare the whole file text as the first test does. Instead I split the GBK-read text on CRLF with `StringSplitOptions.None`, which needs `using System;`. Using `None` matters: a trailing newline would produce a seventh, empty element and fail the count of six. That keeps the no-trailing-newline rule pinned for this case too. Each line must start with "http://". Because the grid holds history rows followed by new ones, elements 3 to 5 must be the id=21004, id=21007 and id=21008 links, in that order. The save message "T恤保存成功" is asserted as in the first test.

With history hidden, the file today splits into three lines, the three new links. With history shown, the new case expects six lines, where the first three are history links and the last three are exactly the three new links already known from the hidden-history export.

@@ -4,6 +4,7 @@
  * that are shown. Export presses the export button and answers the save dialog through
  * Ui.OnFileDialog, which Ui calls for any open window that is not a message box.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -87,6 +88,25 @@
 		}
 		
 		[Fact]
+		public void ExportWithHistoryShownWritesAllLinks()
+		{
+			string file = Path.Combine(Ui.Data, "export-all.txt");
+			using(MainForm form = OpenWithHistory())
+			{
+				Ui.Get<CheckBox>(form, "chkHistory").Checked = true;
+				Export(form, file);
+				Assert.Equal("T恤保存成功", Ui.Messages[Ui.Messages.Count-1]);
+				// All six shown links are written, still with no trailing newline, and the
+				// history links come before the three new ones.
+				string[] links = File.ReadAllText(file, Encoding.GetEncoding("gbk")).Split(new[]{"\r\n"}, StringSplitOptions.None);
+				Assert.Equal(6, links.Length);
+				foreach(string link in links) Assert.StartsWith("http://", link);
+				Assert.Equal(new[]{"http://item.taobao.com/item.htm?id=21004", "http://item.taobao.com/item.htm?id=21007", "http://detail.tmall.com/item.htm?id=21008"},
+					new[]{links[3], links[4], links[5]});
+			}
+		}
+		
+		[Fact]
 		public void HistoryCheckBoxHidesAndShowsHistoryRows()
 		{
 			using(MainForm form = OpenWithHistory())
